Going to the definition from a query type only ever refreshes the view model the command was started on. A caller that starts the navigation from a larger surface, such as a list or a detail panel showing the same element, cannot have its own view models refreshed along with it short of subclassing the command. Let callers of Execute hand over further view models to refresh, both when they pass the async flag themselves and when the command decides it. The context view model stays first and nothing is listed twice. Existing calls must behave exactly as they do today.

The refresh list comes from one place, GetViewModelsToRefresh, which returns a new list containing nothing but contextViewModel. Both ways of executing the command pass that result straight to GotoDefinitionService, and the header comment says as much: the same one-item refresh list each time. The method is protected, so an outside caller has no influence on it. Whoever starts the navigation gets the context view model refreshed and nothing else.

That is a real limit for a command whose whole job is to hand a context, an operation and a refresh list to a service. The service parameter is already a list, so it probably copes with more than one entry; the command just never gives it more than one. The missing piece is a way for the caller to contribute to that list for one particular navigation.

I considered a settable property on the command holding the extra view models. It would need fewer new signatures, but it turns a per-call input into state on the command object. If an instance is reused, which is probable for a command, one caller's view models would leak into the next caller's navigation. A parameter ties the extra entries to exactly the call that needs them, so I prefer new Execute overloads with a third argument.

I want the third argument to be required rather than optional. C# leaves override methods out of the candidate set when a method newly declared in the same class is applicable. With a default value, an existing two-argument call on this type would quietly bind to the new overload instead of the override. As a required parameter, it makes the new methods inapplicable to any two-argument call, so those calls resolve as they do now. The two existing bodies also keep calling GetViewModelsToRefresh directly, so their refresh list is built exactly as before.

There are two overloads because there are two existing modes. One takes its async setting from GetExecuteAsync and returns nothing; the other receives executeAsync and returns the view model from QueryContextBrowser. Offering the extra list on only one of them would force a caller to change mode just to get a refresh. A call with a bool in second position and a sequence in third prefers the bool overload, because that is an exact match while object needs a boxing conversion. That is the same distinction the two-argument pair already relies on.

The combining belongs in one private helper so the two new overloads cannot drift apart. It starts from GetViewModelsToRefresh(contextViewModel), which means a subclass that overrides that method still has its say, and then applies Union and ToList. Union keeps first-seen order and drops repeats, and ToList produces a fresh list, so a list returned by an override is never modified. Comparison is whatever equality ViewModel defines, which is probably reference identity, though that deserves a check. Union and ToList need the System.Linq import.

Take a context view model A and a surrounding panel P. Today every call yields the list [A], and there is no argument through which P could be added. With the new overloads, passing [P] yields [A, P], so the panel is refreshed after the context. Passing [P, A, P] also yields [A, P], since A is already first and the second P is a repeat. Passing an empty sequence yields [A], the same content as the two-argument call.

A null sequence makes Union throw ArgumentNullException while the arguments are still being evaluated, so no navigation starts. I am content with that: a caller with nothing to add has the shorter overload. A null element inside the sequence is not filtered; it reaches the service like any other entry, and I would rather not hide a caller's mistake here. Any sequence of a type derived from ViewModel is accepted as well, because IEnumerable is covariant.

Several comments have to follow. The header's claim about a one-item list for both overloads stops being true, the summary on GetViewModelsToRefresh should describe the default list, and the remark comparing against the overload above should cover two of them. Tests should pin the resulting list and its order for an extra entry, a repeated entry and an empty sequence, in both modes. They should also confirm that the two-argument calls still pass only the context view model, and that the flag-taking overload forwards executeAsync and returns the service's view model.

@@ -1,9 +1,11 @@
 /*
  * Navigates from a query type or query type revision to its definition by handing all the work to
- * GotoDefinitionService. Both Execute overloads pass the browser service and operation named here,
- * plus the same one-item refresh list.
+ * GotoDefinitionService. Every Execute overload passes the browser service and operation named here.
+ * The refresh list holds the context view model, followed by any further view models that the caller
+ * hands over.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -26,11 +28,20 @@
         protected override string OperationId => "QueryBrowserForGotoSemanticElement";
 
         /// <summary>
-        /// After navigation, only the context view model itself is listed for refresh.
+        /// The default refresh list: only the context view model itself.
         /// </summary>
         protected override List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel)
         {
             return new List<ViewModel> { contextViewModel };
+        }
+
+        /// <summary>
+        /// The default refresh list followed by the caller's view models, each listed only once.
+        /// </summary>
+        private List<ViewModel> CombineViewModelsToRefresh(ViewModel contextViewModel,
+                                                           IEnumerable<ViewModel> additionalViewModelsToRefresh)
+        {
+            return GetViewModelsToRefresh(contextViewModel).Union(additionalViewModelsToRefresh).ToList();
         }
 
         protected override bool GetExecuteAsync(ViewModel contextViewModel)
@@ -50,6 +61,19 @@
                                                  GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel));
         }
 
+        /// <summary>
+        /// Same navigation, but also lists the given view models for refresh.
+        /// </summary>
+        public void Execute(ViewModel contextViewModel, object contextView, IEnumerable<ViewModel> additionalViewModelsToRefresh)
+        {
+            GotoDefinitionService.GotoDefinition(contextViewModel,
+                                                 DevianceContextEntityId,
+                                                 ModelServiceId,
+                                                 OperationId,
+                                                 CombineViewModelsToRefresh(contextViewModel, additionalViewModelsToRefresh),
+                                                 GetExecuteAsync(contextViewModel));
+        }
+
         protected override IEnumerable<ViewModel> GetInputViewModels(ViewModel contextViewModel)
         {
             // Yields exactly one input view model, built from DevianceContextEntityId. Because
@@ -59,7 +83,7 @@
         }
 
         /// <summary>
-        /// Unlike the overload above, the caller sets the async flag, and the view model produced
+        /// Unlike the overloads above, the caller sets the async flag, and the view model produced
         /// by QueryContextBrowser is returned.
         /// </summary>
         public override ViewModel Execute(ViewModel contextViewModel, bool executeAsync)
@@ -71,5 +95,18 @@
                                                  GetViewModelsToRefresh(contextViewModel),
                                                  executeAsync);
         }
+
+        /// <summary>
+        /// Same query with the caller's async flag, but also lists the given view models for refresh.
+        /// </summary>
+        public ViewModel Execute(ViewModel contextViewModel, bool executeAsync, IEnumerable<ViewModel> additionalViewModelsToRefresh)
+        {
+            return GotoDefinitionService.QueryContextBrowser(contextViewModel,
+                                                 DevianceContextEntityId,
+                                                 ModelServiceId,
+                                                 OperationId,
+                                                 CombineViewModelsToRefresh(contextViewModel, additionalViewModelsToRefresh),
+                                                 executeAsync);
+        }
     }
 }
